A fire arc weaves at the same width for its whole flight. There is no way to have the weave narrow over time so that the projectile settles onto its aim line. Add an optional setting for this: a short stretch of full-width weaving, then a steady tightening until the arc flies straight. Existing shots must behave exactly as they do now unless they opt in.

Today the sideways lean in FixedUpdate is `accuracyOffset` times a lerp between `rightBound` and `leftBound`. Nothing changes that factor, so every sweep leans the same amount. With the default 0.707 and an upward heading, each sweep still starts at 0.707 × (1,0) or 0.707 × (−1,0), alternating, and swings to the other side, however long the projectile has flown.

Designers can already choose the sweep length (`arcRange`), the side (`positiveApproach`) and the width (`accuracyOffset`). What they cannot do is make the arc tighten as it travels.

I want two optional public fields in the same `[HideInInspector]` style as the others:
- a decay rate, meaning how much lean is lost per second;
- a delay, meaning how many seconds of full-width weaving come first.

Both default to 0. A private accumulator counts the seconds flown in fixed steps.

Each FixedUpdate then works out a local `currentOffset`. When the rate is above zero, it advances the accumulator by `Time.fixedDeltaTime` and subtracts the delay, clamped at zero, to get the time spent decaying. It then moves `accuracyOffset` toward zero by rate × decay time. That lean is used in place of `accuracyOffset` when building `lerpExtVector`. Once it reaches zero, `moveVector` is just the normalized `initMoveVector`, so the projectile flies straight along its heading.

I use `Mathf.MoveTowards` rather than `Mathf.Max(0, …)` so that a negative `accuracyOffset` also decays toward zero instead of being clamped there at once.

I also considered counting sweeps and shrinking the lean each time `arcStopwatch` restarts. That would tie the feature to whether the stopwatch starts out running. The restart block in FixedUpdate probably also runs once on the very first step, so the count would be off by one. A time-based decay avoids all of that and stays smooth inside a sweep.

Compatibility is straightforward. When the rate is 0 the branch is skipped and `currentOffset` equals `accuracyOffset`, so the move vector is exactly what it is now. The callers that spawn arcs for the boss, the wizard NPC and the player only set `targetVector`, `positiveApproach` and `arcRange`, so they keep today's behaviour.

The accumulator starts at zero on a new instance, like the other per-shot state set up at construction. Each shot is probably a fresh instance, but if these projectiles are ever pooled without re-running construction, that still has to be checked.

A reflection keeps the current, already narrowed lean. The arc continues around the new heading at whatever width it had reached. The comment above the lerp needs to say its 35-degree example holds before any decay.

A worked example with rate 0.35 and delay 1:
- At 1.5 seconds, decay time is 0.5, so the lean is 0.707 − 0.175 = 0.532.
- At 2.5 seconds it is 0.707 − 0.525 = 0.182.
- From about 3.02 seconds on it is 0, and the shot is straight.

With the present code, all of those moments use 0.707.

A test should pin down three things:
- rate 0 leaves `moveVector` identical to the current formula;
- nothing decays during the delay;
- the lean never crosses zero.

@@ -22,7 +22,12 @@
     public bool positiveApproach = true; //Determines direction/side of player arc heads towards.
     [HideInInspector]
     public float accuracyOffset = 0.707f;
+    [HideInInspector]
+    public float arcDecayRate = 0; //Lean lost per second once decay begins; 0 keeps the weave at full width.
+    [HideInInspector]
+    public float arcDecayDelay = 0; //Seconds of full-width weaving before the decay begins.
 
+    float arcElapsedTime; //Seconds flown so far, only tracked while decay is enabled.
     ChaosQuickStopwatch arcStopwatch;
     ChaosQuickStopwatch wallStopwatch = new ChaosQuickStopwatch(0.25f);
 
@@ -84,10 +89,21 @@
             arcStopwatch.IsRunning = true;
         }
 
-        // With heading (0,1) at the start of a sweep, the offset is 0.707 × (1,0), so the move
-        // vector leans about 35 degrees right. At the midpoint the offset is zero. The lean is
-        // relative to the heading's length.
-        lerpExtVector = accuracyOffset * Vector2.Lerp(rightBound, leftBound, positiveApproach ? arcStopwatch.TimePercentage : 1 - arcStopwatch.TimePercentage);
+        // The lean starts at accuracyOffset. If arcDecayRate is above zero, it moves towards zero
+        // by that much per second once arcDecayDelay has passed, and never crosses zero. At zero
+        // the projectile flies straight along its heading.
+        float currentOffset = accuracyOffset;
+        if (arcDecayRate > 0)
+        {
+            arcElapsedTime += Time.fixedDeltaTime;
+            float decayTime = Mathf.Max(0f, arcElapsedTime - arcDecayDelay);
+            currentOffset = Mathf.MoveTowards(accuracyOffset, 0f, arcDecayRate * decayTime);
+        }
+
+        // Before any decay, with heading (0,1) at the start of a sweep, the offset is 0.707 × (1,0),
+        // so the move vector leans about 35 degrees right. At the midpoint the offset is zero. The
+        // lean is relative to the heading's length.
+        lerpExtVector = currentOffset * Vector2.Lerp(rightBound, leftBound, positiveApproach ? arcStopwatch.TimePercentage : 1 - arcStopwatch.TimePercentage);
         moveVector = (initMoveVector + lerpExtVector).normalized;
 
         base.FixedUpdate();
